Push buttons created with the BS_ICON or BS_BITMAP style come out blank or wrong once the extender takes over painting. The image handed to the button through BM_SETIMAGE is never drawn. Instead the face shows the window text, which the native control would hide for these styles. Image buttons should look as they do natively: the image centred on the themed face, nudged while pressed, embossed while disabled, and the text left out. An image set before the extender attaches should show as well, because toolbars and dialogs often configure their buttons before subclassing.

The extender replaces the native button's painting entirely. WmPaint opens the paint DC, builds the face on an off-screen GDISurface through the renderer, and draws the cached `_text` centred in the client rectangle. It then adds the focus rectangle and copies the clip area to the window DC with `surface.BitBlt(hDC, clip)`. The native window still handles input and text, but nothing the native control would have painted reaches the screen unless this method paints it.

That is where image buttons break. A button with BS_ICON or BS_BITMAP in its style gets its picture through BM_SETIMAGE. The native procedure stores the handle and would normally draw it centred instead of the caption. Our WndProc has no case for that message, so it goes straight to the base procedure and the handle is never seen. WmPaint only knows about `_text`, so an icon button with an empty caption gets a plain face. An icon button that also has a caption, which is common when the caption only serves accessibility, shows the caption where the icon should be.

The fix has to rest on the same pattern the other handlers use. The base procedure runs first, the extender caches the result, and then it redraws. For BM_SETIMAGE this means calling `base.WndProc` so the native control keeps the handle. That call also leaves the previous image in `m.Result`, which the sender may need in order to destroy it. After that the handler caches `m.LParam` as the image and `m.WParam` as its type. The type matters because icons and bitmaps are drawn and measured differently. IMAGE_CURSOR handles draw exactly like icons, so they are folded into the icon type. Any other type, such as an enhanced metafile, is not something this path can draw, so the cached handle is cleared to zero for it.

Caching is not enough on its own. The extender may be attached after the application already sent BM_SETIMAGE, for example when a dialog is built and then subclassed. InitializeControl already seeds `_text` and `_focused` from the live window for exactly this reason. I extend that seeding: read the style, ask the control for its current image with BM_GETIMAGE using IMAGE_BITMAP when BS_BITMAP is set and IMAGE_ICON otherwise, and pass the result through the same caching path. The comment there that speaks only of text and focus then needs to say the image is seeded as well.

For drawing, I considered asking the renderer to draw the image, but IButtonRenderer offers DrawButton, DrawText and DrawFocusRectangle and nothing for images. Adding a member to that interface would also force every renderer implementation to change. I also considered drawing into the GDISurface, but the surface exposes no device context in the lines here and I would be guessing at its API. The paint DC from BeginPaint is already in hand and already clipped to the update region. So the image is drawn onto `hDC` right after the BitBlt. That keeps it inside the area being repainted, and it lands over a face that was just copied, so there is no visible gap between the two.

DrawState is the right single call for this. With DST_ICON or DST_BITMAP it draws either kind of handle. With DSS_DISABLED it produces the embossed look the classic control uses for disabled image buttons, which I need because `ButtonStates.Disabled` should change the image as well as the face. To centre the image I need its size and the client size. The client size comes from GetClientRect into a plain RECT, so the arithmetic is in ints and does not depend on how RectangleX or its Size expose their values. A pressed button shifts the image one pixel right and down, matching the native sunken look.

Measuring happens once per image rather than once per paint. For a bitmap, GetObject on the handle gives the BITMAP header, and I take `Math.Abs(bmHeight)` because top-down DIB sections report a negative height. For an icon, GetIconInfo returns copies of the colour and mask bitmaps. I take the size from the colour bitmap when it exists. A monochrome icon has only a mask that stacks its AND and XOR halves, so its height is half the mask's height. GetIconInfo creates those bitmaps for the caller, so both must be passed to DeleteObject in a finally block, or every image change leaks two GDI objects. If measuring fails, the size stays zero. DrawState then falls back to the image's natural size, and only the centring is off.

Apart from SendMessageW, the calls this needs do not appear anywhere the file already uses NativeMethods. I declare them in a small private nested static class next to InitializeControl, along with their structs, instead of assuming signatures exist elsewhere. That includes a private SendMessageW taking an int message, so the BM_GETIMAGE query does not depend on how the shared declaration types its parameters. The new message, style, image-type and draw-state values live as private constants beside MAX_WINDOWTEXT, and the new switch case uses them.

In WmPaint I compute `imageOnly` from the style that is already read for state selection. When it is set, the text is not drawn, whether or not an image is cached, because the native control does not show captions on these styles either. The focus cue is still drawn when focused and not hidden, because keyboard users need it on image buttons too. The existing priority of Disabled, Pressed, Hot, Defaulted and Normal is unchanged, and the chosen state is passed to the image drawing as well.

Dispose clears the cached handle along with the renderer and text. The image belongs to the application, just as it does for the native control, so it is never destroyed here, only forgotten. The header comment also needs mending. The cached state now includes the image, and the image is drawn on the window DC after the off-screen copy rather than inside the surface.

Take a 75 by 23 BS_ICON button with caption "OK" and a 16 by 16 icon. Today it paints a normal face with "OK" centred and no icon. With the new lines the caption is skipped and DrawState places the icon at x = (75 − 16) / 2 = 29 and y = (23 − 16) / 2 = 3 in integer division. While the mouse holds it down it moves to 30, 4. With WS_DISABLED set it stays at 29, 3 and gets DSS_DISABLED.

Second case: a BS_BITMAP button whose top-down DIB section reports bmWidth 24 and bmHeight −24, on a 40 by 40 client. The size is cached as 24 by 24, and the image lands at 8, 8 with DST_BITMAP. A monochrome 32 by 32 icon has only a mask bitmap of 32 by 64, which yields 32 by 32, so it is not misplaced by sixteen pixels.

One edge I accept is that changing the style from BS_ICON to BS_BITMAP after the fact, without a new BM_SETIMAGE, keeps the cached icon type. Drawing still uses the matching DST flag for the handle, so it simply keeps showing the icon. A plain push button that has an image set without either style does not draw it, which matches the classic control. A test should pin down four things. The handle from BM_SETIMAGE is cached while the sender still gets the previous image back. An image set before attachment shows on the first paint. BS_ICON hides the caption. The icon bitmaps from GetIconInfo are released, which can be checked through the process's GDI object count across repeated image changes.

@@ -2,9 +2,10 @@
  * Replaces the native push button's painting with drawing done by a pluggable renderer, while the
  * native window keeps handling input and text. WndProc routes selected messages to handlers that
  * first let the base procedure run, then update cached state (text, focus, hot/pressed mouse
- * state, accelerator and focus-cue visibility) and request a redraw. WmPaint reads that cached
- * state and the window style to pick one ButtonStates value. It then draws into an off-screen
- * surface and copies the dirty area to the screen. A renderer must be assigned before the first
+ * state, accelerator and focus-cue visibility, button image) and request a redraw. WmPaint reads
+ * that cached state and the window style to pick one ButtonStates value. It then draws into an
+ * off-screen surface and copies the dirty area to the screen; the image of a BS_ICON or BS_BITMAP
+ * button is drawn onto the window DC right after that copy. A renderer must be assigned before the first
  * paint, since WmPaint uses it without a null check.
  */
 using System;
@@ -19,6 +20,16 @@
 	{
 		// Constants
 		private const int MAX_WINDOWTEXT = 512;
+		private const int BM_GETIMAGE = 0x00F6;
+		private const int BM_SETIMAGE = 0x00F7;
+		private const int BS_ICON = 0x00000040;
+		private const int BS_BITMAP = 0x00000080;
+		private const int IMAGE_BITMAP = 0;
+		private const int IMAGE_ICON = 1;
+		private const int IMAGE_CURSOR = 2;
+		private const uint DST_ICON = 0x0003;
+		private const uint DST_BITMAP = 0x0004;
+		private const uint DSS_DISABLED = 0x0020;
 
 
 		// Fields
@@ -38,6 +49,17 @@
 		/// once per hover.
 		/// </summary>
 		private bool _mouseTrack;
+		/// <summary>
+		/// Image handle last given to the button through BM_SETIMAGE, or IntPtr.Zero. It is owned by
+		/// the application and never destroyed here.
+		/// </summary>
+		private IntPtr _image;
+		/// <summary>
+		/// IMAGE_BITMAP or IMAGE_ICON; cursors are stored as IMAGE_ICON since they draw the same way.
+		/// </summary>
+		private int _imageType;
+		private int _imageWidth;
+		private int _imageHeight;
 
 
 		// Constructors
@@ -93,6 +115,9 @@
 					break;
 				case NativeMethods.BM_SETSTATE:
 					BmSetState(ref m);
+					break;
+				case BM_SETIMAGE:
+					BmSetImage(ref m);
 					break;
 				case NativeMethods.WM_UPDATEUISTATE:
 					WmUpdateUIState(ref m);
@@ -151,7 +176,10 @@
 					flags |= NativeMethods.DT_HIDEPREFIX;
 				flags |= NativeMethods.DT_CENTER | NativeMethods.DT_VCENTER;
 
-				if (_text != null)
+				// BS_ICON and BS_BITMAP buttons show only their image, as the native control does,
+				// so the window text is not drawn for them.
+				bool imageOnly = (style & (BS_ICON | BS_BITMAP)) != 0;
+				if (_text != null && !imageOnly)
 				{
 					_textLayout = client;
 					_renderer.DrawText(surface, _text, client, null, flags,
@@ -164,6 +192,11 @@
 				// The whole client is drawn off-screen, but only the clip area is copied to the
 				// window DC.
 				surface.BitBlt(hDC, clip);
+
+				// The image goes straight onto the window DC, which BeginPaint has already clipped
+				// to the update region.
+				if (imageOnly && _image != IntPtr.Zero)
+					DrawImage(hDC, m.HWnd, state);
 			}
 			NativeMethods.EndPaint(m.HWnd, ref ps);
 			m.Result = IntPtr.Zero;
@@ -276,6 +309,16 @@
 			this.Redraw();
 		}
 
+		private void BmSetImage(ref Message m)
+		{
+			// The base procedure stores the handle and puts the previous image in m.Result, which
+			// is left for the sender.
+			base.WndProc(ref m);
+
+			SetImage(NativeHelper.TOINT32(m.WParam), m.LParam);
+			this.Redraw();
+		}
+
 		private void WmMouseLeave(ref Message m)
 		{
 			_mouseState = MouseState.None;
@@ -289,6 +332,9 @@
 			{
 				_renderer = null;
 				_text = null;
+				// The image belongs to the application, as it does for the native control, so it is
+				// only forgotten here.
+				_image = IntPtr.Zero;
 			}
 			base.Dispose(disposing);
 		}
@@ -324,14 +370,166 @@
 			}
 		}
 
+		private void SetImage(int type, IntPtr image)
+		{
+			// Cursors draw like icons; any other type (such as an enhanced metafile) is not drawn.
+			if (type == IMAGE_CURSOR)
+				type = IMAGE_ICON;
+			if (type != IMAGE_BITMAP && type != IMAGE_ICON)
+				image = IntPtr.Zero;
+
+			_image = image;
+			_imageType = type;
+			UpdateImageSize();
+		}
+
+		private void UpdateImageSize()
+		{
+			_imageWidth = 0;
+			_imageHeight = 0;
+			if (_image == IntPtr.Zero)
+				return;
+
+			ImageInterop.BITMAP bm;
+			int cb = Marshal.SizeOf(typeof(ImageInterop.BITMAP));
+			if (_imageType == IMAGE_BITMAP)
+			{
+				// Top-down DIB sections report a negative height.
+				if (ImageInterop.GetObjectW(_image, cb, out bm) != 0)
+				{
+					_imageWidth = bm.bmWidth;
+					_imageHeight = Math.Abs(bm.bmHeight);
+				}
+				return;
+			}
+
+			ImageInterop.ICONINFO ii;
+			if (!ImageInterop.GetIconInfo(_image, out ii))
+				return;
+			try
+			{
+				if (ii.hbmColor != IntPtr.Zero)
+				{
+					if (ImageInterop.GetObjectW(ii.hbmColor, cb, out bm) != 0)
+					{
+						_imageWidth = bm.bmWidth;
+						_imageHeight = Math.Abs(bm.bmHeight);
+					}
+				}
+				else if (ii.hbmMask != IntPtr.Zero)
+				{
+					// A monochrome icon stacks its AND and XOR masks in one bitmap of double height.
+					if (ImageInterop.GetObjectW(ii.hbmMask, cb, out bm) != 0)
+					{
+						_imageWidth = bm.bmWidth;
+						_imageHeight = Math.Abs(bm.bmHeight) / 2;
+					}
+				}
+			}
+			finally
+			{
+				// GetIconInfo hands out copies of the icon's bitmaps, which the caller must delete.
+				if (ii.hbmColor != IntPtr.Zero)
+					ImageInterop.DeleteObject(ii.hbmColor);
+				if (ii.hbmMask != IntPtr.Zero)
+					ImageInterop.DeleteObject(ii.hbmMask);
+			}
+		}
+
+		private void DrawImage(IntPtr hDC, IntPtr hWnd, ButtonStates state)
+		{
+			ImageInterop.RECT rc;
+			if (!ImageInterop.GetClientRect(hWnd, out rc))
+				return;
+
+			// Centre the image in the client area; like the classic control, a pressed button
+			// shifts it one pixel down and to the right.
+			int x = rc.left + (rc.right - rc.left - _imageWidth) / 2;
+			int y = rc.top + (rc.bottom - rc.top - _imageHeight) / 2;
+			if (state == ButtonStates.Pressed)
+			{
+				x++;
+				y++;
+			}
+
+			uint flags = (_imageType == IMAGE_BITMAP) ? DST_BITMAP : DST_ICON;
+			if (state == ButtonStates.Disabled)
+				flags |= DSS_DISABLED;
+
+			// A zero size (image could not be measured) makes DrawState use the natural size.
+			ImageInterop.DrawStateW(hDC, IntPtr.Zero, IntPtr.Zero, _image, IntPtr.Zero,
+				x, y, _imageWidth, _imageHeight, flags);
+		}
+
 		protected override void InitializeControl(IntPtr handle)
 		{
 			base.InitializeControl(handle);
 
 			_text = NativeHelper.GetWindowText(handle);
-			// Seeds the cached text and focus from the window as it stands, so the first paint
-			// matches it.
+			// Seeds the cached text, focus and image from the window as it stands, so the first
+			// paint matches it even when BM_SETIMAGE was sent before the extender was attached.
 			_focused = NativeMethods.GetFocus() == this.Handle;
+
+			int style = NativeHelper.GetWindowLongInt(handle, NativeMethods.GWL_STYLE);
+			int type = ((style & BS_BITMAP) != 0) ? IMAGE_BITMAP : IMAGE_ICON;
+			SetImage(type, ImageInterop.SendMessageW(handle, BM_GETIMAGE, new IntPtr(type), IntPtr.Zero));
+		}
+
+		private static class ImageInterop
+		{
+			[StructLayout(LayoutKind.Sequential)]
+			public struct RECT
+			{
+				public int left;
+				public int top;
+				public int right;
+				public int bottom;
+			}
+
+			[StructLayout(LayoutKind.Sequential)]
+			public struct BITMAP
+			{
+				public int bmType;
+				public int bmWidth;
+				public int bmHeight;
+				public int bmWidthBytes;
+				public ushort bmPlanes;
+				public ushort bmBitsPixel;
+				public IntPtr bmBits;
+			}
+
+			[StructLayout(LayoutKind.Sequential)]
+			public struct ICONINFO
+			{
+				public int fIcon;
+				public int xHotspot;
+				public int yHotspot;
+				public IntPtr hbmMask;
+				public IntPtr hbmColor;
+			}
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+			[DllImport("user32.dll")]
+			public static extern IntPtr SendMessageW(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool DrawStateW(IntPtr hdc, IntPtr hbrFore, IntPtr qfnCallBack,
+				IntPtr lData, IntPtr wData, int x, int y, int cx, int cy, uint uFlags);
+
+			[DllImport("gdi32.dll")]
+			public static extern int GetObjectW(IntPtr h, int c, out BITMAP pv);
+
+			[DllImport("gdi32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool DeleteObject(IntPtr ho);
 		}
 	}
 }
